The non-query methods take a database name but never use it. ExecuteNonQuery(procedure, parameters, database) and ExcuteNonSQL(sql, database) always run against the instance's own database, while GetDataSet and Check_SQLConnection honour the name. A caller that names the archive or history database therefore changes the wrong one without any error. The backup has the same gap: it can only back up whatever database the instance happens to hold. Statements that name a database should run there, and a backup should be possible for a named database without changing the instance.

Every non-query path ends in the private Execute method, and Execute calls Open(null). Open already handles a catalog name: a null or empty name falls back to strDBDatabaseName, and anything else replaces InitialCatalog in the "ICDAS" connection string. The read side passes its strDatabase through, so GetDataSet and GetDataTable with a name query that database. The write side drops the name before Open ever receives it. ExecuteNonQuery with a strDatabase argument and ExcuteNonSQL with one declare the parameter but never read it. Their signatures promise a target database that the body ignores, and nothing warns the caller.

The fix starts in Execute. It takes a strDatabase argument and hands it to Open, the same way Fill does. Then ExecuteNonQuery(…, strDatabase) and ExcuteNonSQL(…, strDatabase) pass their argument through. I prefer this to giving those two public methods their own connection code, because Open and Command already hold the catalog fallback, the DBNull replacement and the unlimited timeout. A second copy of that would drift. I also rule out having the callers set the public strDBDatabaseName field before the call. The report builder probably does that already, but it changes the instance for every later call on it, which is the kind of side effect a per-call name avoids.

Execute's other callers have no database argument and must keep today's behaviour. That covers both ExecuteSP overloads, ExecuteNonQuery with the out count, and ExecuteDeleteData. They pass null, which Open turns into strDBDatabaseName, exactly what Open(null) did before. I keep the existing comments true by saying at those call sites that they run against the instance's database. I do not add database-taking variants of ExecuteSP here. The task is about the methods that already accept a name and ignore it.

Here is an example. Suppose the decrypted main name is "Plant" and no session flag is set, so the instance holds "Plant". A call of ExcuteNonSQL("DELETE FROM App_Log", "Plant_Archive") today opens a connection with catalog "Plant" and deletes from the main database. With the change the catalog is "Plant_Archive". ExecuteNonQuery("EquipmentMasterRunningHours_Service", parameters, null), the form the equipment web service uses, gives catalog "Plant" both before and after, because Open treats null as the instance's name. An empty string behaves the same way, since Open tests string.IsNullOrEmpty.

The backup is the other place where the database is fixed. NewDatabaseBackup builds the file name and the @DatabaseName value from strDBDatabaseName. An administrator who wants a copy of the archive database has to flip the instance field or the session flags first. I add an overload that takes the folder, a database name and the out file path. A null or empty name falls back to strDBDatabaseName, following the rule in Open. The existing two-argument method delegates to it with null. The backup page calls NewDatabaseBackup(serverPath, out backupFileName), so it keeps backing up the instance's current database under the same file name.

With the name resolved once into a local, the file becomes that name plus ".bak" in the folder. @DatabaseName carries the same name. The Execute call connects to that same catalog. When the named database does not exist, the failure then comes from Open with a login error naming the catalog, not from BACKUP after connecting elsewhere. Connecting to the database being backed up is allowed by SQL Server, so this adds no new restriction. In the example, NewDatabaseBackup(folder, "Plant_Archive", out file) yields "Plant_Archive.bak" in that folder, so WITH INIT overwrites only an earlier archive backup and never the main one. Before, no call could produce that file without changing the instance.

The summary on the old backup method says it backs up "the main database". That was already loose, because the comment inside explains that an archive or history flag changes which database is used. I reword it to say the instance's current database. The new overload gets its own summary describing the fallback. The remark that SQL Server opens the path on its own machine moves to the overload, since that is where the path is built.

For edge cases, a caller that passes a database name to ExecuteNonQuery or ExcuteNonSQL today and relied on it being ignored will now write to the named catalog. That is the behaviour the task asks for, and the known callers pass null. Output parameters are unaffected: Execute still clears the command's parameters after running, and ExecuteSP still reads @ReturnMessage and @ReturnId from the caller's array. The -1 row-count rule is unchanged because ExecuteNonQuery still returns the value Execute returns. A bad database name now fails at Open with an exception, as GetDataSet already does. Before, it was silently replaced by the instance's name.

A test should cover three cases against a server with two catalogs. First, ExcuteNonSQL with a CREATE TABLE statement and the second catalog's name should create the table there and not in the instance's catalog; GetDataSet with that name can check this. Second, ExecuteNonQuery with null and with an empty string should both act on strDBDatabaseName. Third, NewDatabaseBackup with a name should report a file path ending in that name plus ".bak", and the two-argument form should still report strDBDatabaseName plus ".bak".

Nothing else in the class needs to change. Fill, GetDataReader, Check_SQLConnection and the search and route helpers either already take their catalog through Open or deliberately use the instance's database, and their results stay as they are.

@@ -160,10 +160,11 @@
         }
     }
 
-    private int Execute(string strText, SqlParameter[] parameters, CommandType type)
-    {
-        // Open receives null, so the statement runs against this instance's database.
-        using (SqlConnection conn = Open(null))
+    private int Execute(string strText, SqlParameter[] parameters, CommandType type, string strDatabase)
+    {
+        // Open receives strDatabase, so the statement runs against that catalog, or against this
+        // instance's database when the name is null or empty.
+        using (SqlConnection conn = Open(strDatabase))
         {
             SqlCommand cmd = Command(conn, strText, parameters, type);
             // For statements other than INSERT, UPDATE and DELETE, or under SET NOCOUNT ON,
@@ -189,15 +190,17 @@
 
     public void ExecuteSP(string strProcedure, SqlParameter[] parameters)
     {
-        Execute(strProcedure, parameters, CommandType.StoredProcedure);
+        // The procedure runs against this instance's database.
+        Execute(strProcedure, parameters, CommandType.StoredProcedure, null);
     }
 
     /// <summary>Runs the procedure and reads its outputs @ReturnMessage and @ReturnId.</summary>
     public void ExecuteSP(string strProcedure, SqlParameter[] parameters, out string strReturnMessage, out long lngReturnId)
     {
         // The caller's array must hold @ReturnMessage and @ReturnId as output parameters. If one
-        // is absent, the result falls back to "" or 0.
-        Execute(strProcedure, parameters, CommandType.StoredProcedure);
+        // is absent, the result falls back to "" or 0. The procedure runs against this instance's
+        // database.
+        Execute(strProcedure, parameters, CommandType.StoredProcedure, null);
         // Convert.ToString turns both null and DBNull into an empty string.
         strReturnMessage = Convert.ToString(Output(parameters, "@ReturnMessage"));
         object objId = Output(parameters, "@ReturnId");
@@ -218,17 +221,20 @@
     public void ExecuteNonQuery(string strProcedure, SqlParameter[] parameters, out int intRecordCount)
     {
         // The count follows the -1 rule described in Execute.
-        intRecordCount = Execute(strProcedure, parameters, CommandType.StoredProcedure);
+        intRecordCount = Execute(strProcedure, parameters, CommandType.StoredProcedure, null);
     }
 
     public int ExecuteNonQuery(string strProcedure, SqlParameter[] parameters, string strDatabase)
     {
-        return Execute(strProcedure, parameters, CommandType.StoredProcedure);
+        // A named strDatabase is the catalog the procedure runs in; null or empty means this
+        // instance's database.
+        return Execute(strProcedure, parameters, CommandType.StoredProcedure, strDatabase);
     }
 
     public int ExcuteNonSQL(string strSql, string strDatabase)
     {
-        return Execute(strSql, null, CommandType.Text);
+        // The same database rule as ExecuteNonQuery applies to the SQL text.
+        return Execute(strSql, null, CommandType.Text, strDatabase);
     }
 
     public bool Check_SQLConnection(string strDatabase)
@@ -347,7 +353,7 @@
                 parameters.Add(new SqlParameter("@ReturnMessage", SqlDbType.NVarChar, 500) { Direction = ParameterDirection.Output });
             // ToArray copies the list but not the SqlParameter objects, so the next line reads the
             // output value that the execution set.
-            Execute(parts[0], parameters.ToArray(), CommandType.StoredProcedure);
+            Execute(parts[0], parameters.ToArray(), CommandType.StoredProcedure, null);
             return Convert.ToString(Output(parameters.ToArray(), "@ReturnMessage"));
         }
         catch
@@ -358,17 +364,29 @@
         }
     }
 
-    /// <summary>Backs the main database up into the folder; the file's path comes back.</summary>
+    /// <summary>Backs this instance's database up into the folder; the file's path comes back.</summary>
     public void NewDatabaseBackup(string strFolder, out string strBackupFile)
     {
         // The backup uses this instance's current database name, so while an archive or history
-        // flag chose the database, that database is the one backed up. SQL Server opens the path
-        // on its own machine, so strFolder must exist there.
-        strBackupFile = Path.Combine(strFolder, strDBDatabaseName + ".bak"); // the name the page downloads
-        SqlParameter[] parameters = { new SqlParameter("@DatabaseName", strDBDatabaseName), new SqlParameter("@BackupFile", strBackupFile) };
+        // flag chose the database, that database is the one backed up.
+        NewDatabaseBackup(strFolder, null, out strBackupFile);
+    }
+
+    /// <summary>
+    /// Backs the named database up into the folder, or this instance's database when the name is
+    /// null or empty; the file's path comes back.
+    /// </summary>
+    public void NewDatabaseBackup(string strFolder, string strDatabase, out string strBackupFile)
+    {
+        string strName = string.IsNullOrEmpty(strDatabase) ? strDBDatabaseName : strDatabase;
+        // SQL Server opens the path on its own machine, so strFolder must exist there. Each
+        // database gets its own file, so backing up one never overwrites another's.
+        strBackupFile = Path.Combine(strFolder, strName + ".bak"); // the name the page downloads
+        SqlParameter[] parameters = { new SqlParameter("@DatabaseName", strName), new SqlParameter("@BackupFile", strBackupFile) };
         // BACKUP DATABASE accepts variables for the name and the file. WITH INIT overwrites the
-        // backup sets already in that file.
-        Execute("BACKUP DATABASE @DatabaseName TO DISK = @BackupFile WITH INIT", parameters, CommandType.Text);
+        // backup sets already in that file. The connection opens on the same catalog, so a name
+        // that does not exist fails in Open.
+        Execute("BACKUP DATABASE @DatabaseName TO DISK = @BackupFile WITH INIT", parameters, CommandType.Text, strName);
     }
 
     /// <summary>
